The building-in-progress panel can go on showing a construction, upgrade or removal that is no longer queued in the current city. If an entry is completed early or cancelled, or the player switches city, the panel keeps counting down the old one, and its buttons still send requests for it. Button states also lag: help and free boost can be offered together for a frame, and the finished state leaves the free boost and yes buttons as they last were. The panel and its buttons should always reflect what is actually queued, while staying on the shown entry as long as it is still running.

The panel decides what to show in UpdateData, and the only question it asks about the entry it already holds is how much time is left. If _buildingData is set and its RemainingTime is above 0.1, the method returns straight away. Nothing in that check looks at the queues, so the panel trusts an object it picked up earlier for as long as that object's clock runs.

That is fine only when an entry ends by running down. An entry can also end early: this same class has a free boost handler that asks the server to complete the entry, and a speedup handler that opens a panel for the same purpose. Once the entry leaves the queue, the reference in _buildingData survives, and its remaining time is probably derived from a planned finish and does not drop to zero by itself. A city change has the same effect, because CurrentCity is read at the top of the method but the early return never uses it.

Take an upgrade with 200 seconds left that the player completes for free. Under the present lines the next pass sees 200 > 0.1 and returns, so the title, countdown and buttons stay on a finished upgrade for up to 200 more seconds. With the new lines the pass looks for that entry in BuildingsQueue, does not find it, and falls through to the selection below, which takes whatever is queued next or ends in the complete state.

The simplest alternative is to drop the early return and always take the head of the queue. I reject that because the existing comment says the panel deliberately stays on its entry even if the queue order changes. Clearing _buildingData inside FreeBoostClick is no better: the server has probably not answered yet at that moment, so the same entry would be picked again, and a completion from the speedup panel or a cancellation elsewhere would still be missed. Asking the queue on every pass covers every way an entry can disappear.

So I add a private lookup, FindQueuedEntry, which searches the queue matching the current process kind. Building and upgrade entries are matched on QueueKey in BuildingsQueue, and removals on DestroyKey in DestroyQueue, which are the same keys the click handlers already use for each kind. CityId has to match as well, because every server call here sends the city along with the key, so I do not want to assume that a key is unique across cities.

I compare keys rather than object references. If a server update replaces the BuildingData in the queue with a fresh instance, a reference check would report the shown entry as gone and could make the panel jump to a different one. Matching by key keeps the panel in place, and UpdateData then stores the instance it found, so a changed finish time shows up as well. I use object.Equals so the comparison goes through the keys' own Equals whatever type the keys have.

The 0.1 second threshold stays exactly as it is. An entry with 0.05 seconds left still falls through to selection even while it is queued, and one with 0.2 seconds left is still kept provided the lookup finds it. On the very first pass _buildingData is null, so the lookup returns null and selection runs, just as it does today when the panel opens.

The click handlers have a smaller version of the same problem. A click can arrive after the queue has changed but before the next frame refresh, and at that point _buildingData still points at the old entry. OnSpeedupClick, FreeBoostClick and HelpClick therefore repeat the lookup and do nothing when the entry is gone. When it is still there, they pass the city and key of the queued instance, which are equal to the ones they pass today, so an ordinary click sends the same request.

The second kind of staleness is in UpdateVisualData, where HelpEnabled is computed from FreeBoostEnabled one statement before FreeBoostEnabled is assigned. Help is therefore decided with the previous pass's answer. Suppose the free limit is 300 seconds, the player is in an alliance and no help has been requested. On the pass where the remaining time drops from 300.01 to 299.99, the old flag is still false, so help comes out true and the free boost also comes out true. With the free boost settled first, that same pass gives free boost true, help false and yes false.

The order matters in the other direction too, and the lookup would make that case more common, since the panel now moves on right after a free completion. If the finished entry had the free boost on and the next one has 600 seconds left, the present order yields help false, free boost false and therefore yes true for one pass, before help takes over on the next. Reordered, help is available from the first pass for the new entry. The help condition itself does not change.

The third leftover is the finished state. When the process kind is none, the method hides the timer, shows the complete flag and disables help, but FreeBoostEnabled and YesButtonEnabled keep their last values. After a countdown that ran out under a positive free limit, the free boost button is still enabled with nothing behind it. After an early completion at 600 seconds, the yes button could be left on instead. I turn both off there, since the speedup and free boost handlers do nothing without an entry anyway.

In the same branch I set TimeSeconds to 0 and TimeScrollValue to 1. A countdown that runs to its end already leaves values close to these, so an entry that ends early should leave the same picture rather than 200 seconds and a half-filled bar behind a hidden timer. The TimeSeconds setter writes the text as well, so the formatted time follows. The title and description keep their last values, because choosing a new text for the finished state is a separate decision.

The cost is a short walk through one queue per frame, and a city's queues are probably only a handful of entries long. I write plain loops rather than a query with lambdas, since this runs every frame. No public member changes its name or signature, and the constructor is untouched, so the container that resolves this control and adds it as a child needs nothing new. The header comment describes only the time-based rule, so it has to mention the lookup too.

A test should pin down that an entry with plenty of time left is dropped on the next pass once it leaves its queue, and that it is kept when another entry is placed ahead of it. It should also replace the queued instance with one that has the same keys but a different remaining time and expect the new time. Beyond that, I would check that a click on a vanished entry sends nothing, that help and free boost are never both enabled after a pass, and that the finished state has all three button flags off. Whether the layout binds the yes button to anything besides the speedup still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Drives the modal that shows one running build, upgrade or removal in the current city with a
  * title, countdown, progress bar and buttons. Each frame UpdatePanel first runs UpdateData, which
- * keeps the current BuildingData until 0.1 seconds or less remain and then picks the next entry,
- * preferring the building queue over the destroy queue. UpdateVisualData then recomputes the bound
- * properties from that choice. The click handlers use the chosen process kind to pick queue or
- * destroy keys for server requests and the speedup panel. The _firstRun flag lets the panel close
- * itself only when nothing was queued at creation time.
+ * looks the shown entry up again in the queues of the current city. The entry is kept while it is
+ * still queued there with more than 0.1 seconds left; otherwise the next one is picked, preferring
+ * the building queue over the destroy queue. UpdateVisualData then recomputes the bound properties
+ * from that choice. The click handlers repeat the lookup, so they never act on an entry that has
+ * left its queue, and use the chosen process kind to pick queue or destroy keys for server requests
+ * and the speedup panel. The _firstRun flag lets the panel close itself only when nothing was
+ * queued at creation time.
  */
 using System;
 using System.Linq;
@@ -172,7 +174,9 @@
 
     public void OnSpeedupClick()
     {
-        if (_buildingData == null)
+        // The queue may have changed since the last frame, so the entry is looked up again.
+        var entry = FindQueuedEntry();
+        if (entry == null)
         {
             return;
         }
@@ -180,10 +184,10 @@
         {
             case ProcessType.building:
             case ProcessType.upgrade:
-                PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.QueueKey);
+                PanelManager.ShowBuildingSpeedup(entry.CityId, entry.QueueKey);
                 break;
             case ProcessType.destruction:
-                PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.DestroyKey, true);
+                PanelManager.ShowBuildingSpeedup(entry.CityId, entry.DestroyKey, true);
                 break;
         }
     }
@@ -195,9 +199,10 @@
 
     public void FreeBoostClick()
     {
-        // No server call is made while nothing is selected or while free acceleration is reported
-        // as disabled.
-        if (_buildingData == null || _buildingData.FreeAccelerateDisabled())
+        // No server call is made while nothing is selected, after the entry has left its queue or
+        // while free acceleration is reported as disabled.
+        var entry = FindQueuedEntry();
+        if (entry == null || entry.FreeAccelerateDisabled())
         {
             return;
         }
@@ -205,10 +210,10 @@
         {
             case ProcessType.building:
             case ProcessType.upgrade:
-                CoreBase.Server.Building.Complete(_buildingData.CityId, _buildingData.QueueKey);
+                CoreBase.Server.Building.Complete(entry.CityId, entry.QueueKey);
                 break;
             case ProcessType.destruction:
-                CoreBase.Server.Building.DestroyComplete(_buildingData.CityId, _buildingData.DestroyKey);
+                CoreBase.Server.Building.DestroyComplete(entry.CityId, entry.DestroyKey);
                 break;
         }
     }
@@ -242,19 +247,61 @@
         UpdateVisualData();
     }
 
+    /// <summary>
+    /// Looks the shown entry up in the current city, in the queue that matches its process kind.
+    /// Returns the instance queued there now, or null when nothing is shown or the entry is gone.
+    /// </summary>
+    private BuildingData FindQueuedEntry()
+    {
+        if (_buildingData == null)
+        {
+            return null;
+        }
+
+        var city = CoreBase.Game.User.CurrentCity;
+
+        // Entries are matched by key and city rather than by reference, so an entry whose data
+        // object was replaced in the queue still counts as the same one.
+        switch (_currentProcessType)
+        {
+            case ProcessType.building:
+            case ProcessType.upgrade:
+                foreach (var pair in city.BuildingsQueue)
+                {
+                    if (object.Equals(pair.Value.QueueKey, _buildingData.QueueKey) &&
+                        object.Equals(pair.Value.CityId, _buildingData.CityId))
+                    {
+                        return pair.Value;
+                    }
+                }
+                break;
+            case ProcessType.destruction:
+                foreach (var pair in city.DestroyQueue)
+                {
+                    if (object.Equals(pair.Value.DestroyKey, _buildingData.DestroyKey) &&
+                        object.Equals(pair.Value.CityId, _buildingData.CityId))
+                    {
+                        return pair.Value;
+                    }
+                }
+                break;
+        }
+
+        return null;
+    }
+
     private void UpdateData()
     {
         var city = CoreBase.Game.User.CurrentCity;
 
-        // An entry with more than 0.1 seconds left is kept, so the panel stays on it even if the
-        // queue order changes. Example: with 0.05 seconds left the check falls through and a new
-        // entry is picked.
-        if (_buildingData != null)
-        {
-            if (_buildingData.RemainingTime > 0.1f)
-            {
-                return;
-            }
+        // An entry that is still queued with more than 0.1 seconds left is kept, so the panel stays
+        // on it even if the queue order changes. Example: with 0.05 seconds left, or with 200
+        // seconds left but no longer queued, the check falls through and a new entry is picked.
+        var queuedEntry = FindQueuedEntry();
+        if (queuedEntry != null && queuedEntry.RemainingTime > 0.1f)
+        {
+            _buildingData = queuedEntry;
+            return;
         }
 
         // The building queue wins: with one building and one removal queued, the building is
@@ -297,13 +344,18 @@
             return;
         }
 
-        // With nothing running, the timer is hidden, the complete state is shown and help is
-        // disabled; the title and other properties keep their last values.
+        // With nothing running, the timer is hidden, the complete state is shown and all process
+        // buttons are disabled. Time and progress are set to their end values, since an entry may
+        // leave its queue early; the title and description keep their last values.
         if (_currentProcessType == ProcessType.none)
         {
             TimerVisible = false;
             CompleteVisible = true;
+            FreeBoostEnabled = false;
             HelpEnabled = false;
+            YesButtonEnabled = false;
+            TimeSeconds = 0;
+            TimeScrollValue = 1f;
             return;
         }
 
@@ -337,12 +389,13 @@
         // / 600 = 0.75.
         TimeScrollValue = (float)((_buildingData.TotalTime - _buildingData.RemainingTime) / _buildingData.TotalTime);
 
+        // The free boost is settled first, because help and the yes button both depend on it.
+        // Example: 250 seconds left under a 300-second free-speedup limit enables the free boost.
+        FreeBoostEnabled = _buildingData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
         // Help needs a non-removal process, no free boost, an alliance with a positive Id and no
         // existing construct help request for this queue key and city.
         HelpEnabled = _currentProcessType != ProcessType.destruction && !FreeBoostEnabled &&
                       CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-        // Example: 250 seconds left under a 300-second free-speedup limit enables the free boost.
-        FreeBoostEnabled = _buildingData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
         // The yes button is enabled only when neither help nor the free boost is offered.
         YesButtonEnabled = !HelpEnabled && !FreeBoostEnabled;
     }
@@ -361,11 +414,13 @@
 
     public void HelpClick()
     {
-        if (_buildingData == null || !IsHelpAvailable)
-        {
-            return;
-        }
-        CoreBase.Server.Alliance.RequestConstructHelp(_buildingData.CityId, _buildingData.QueueKey);
+        // No help is requested for an entry that has left its queue since the last frame.
+        var entry = FindQueuedEntry();
+        if (entry == null || !IsHelpAvailable)
+        {
+            return;
+        }
+        CoreBase.Server.Alliance.RequestConstructHelp(entry.CityId, entry.QueueKey);
     }
 
     private enum ProcessType
